The builder accepts a process graph that cannot work and says nothing about it. A queue that no worker writes to or reads from, a cache no worker uses, a param that is declared but never mapped, a second input queue that silently replaces the first, a log mapping made before the log exists, or one alias bound to two different params all pass through. The builder should be able to list every such inconsistency by name on request. The fixed ALIMUODAFILE graph should be checked this way and refuse to hand out a broken definition.

The builder puts a ProcessDefinition together one call at a time, and its only guard is the dictionary lookups. A worker, queue, cache or param that is referred to before it is added throws KeyNotFoundException. That catches dangling names. It does not catch a graph whose names all resolve but whose shape is still wrong, and several such shapes follow directly from how the methods are written.

The plainest one is in AddQueueReference. Its own comment says that a second INPUT reference replaces the first on the worker, while both stay in q.References. Nothing records that this happened. The worker ends up reading only the last queue, and the earlier queue still looks connected in its reference list. Likewise, a queue can be added with AddQueue and then only written to, or only read from. At run time that means a producer that eventually blocks on a bounded queue, or a consumer that waits forever. The builder has the information to notice both cases at the moment the references are made.

SetLogParamMapping documents that SetLog has to come first, because it takes the current def.Log as owner. If the order is wrong, the reference gets a null owner and nothing complains. The mapping methods also allow one owner to map the same alias to two different params. That owner would then have two candidate values for one name. A cache added with AddCache but never referenced would still be loaded, and a param declared but never mapped is dead configuration.

I want one public method, Validate, that returns a list of readable messages, one per problem, and an empty list when the graph is consistent. It does not throw and it does not touch the definition. I prefer this to throwing inside the Add and Set methods. Throwing there would change what every caller gets today, and some problems only show up once the whole graph exists: a queue with a writer but no reader is a perfectly normal state halfway through building. Some callers build partial graphs on purpose and inspect them, so validation has to stay something a caller asks for. For the same reason GetDefinition stays as it is.

The checks need some bookkeeping, which I keep in the same style as the existing side tables keyed by name. Two HashSet<string> fields, readQueues and writtenQueues, record which queue names have been read or written. These are filled in the INPUT and output branches of AddQueueReference. A third set, referencedCaches, is filled in AddCacheReference, and a fourth, mappedParams, is filled by every mapping method. I considered counting through the References lists on the definitions instead. The sets keep Validate independent of the metadata types, apart from what the builder already sets on them. Validate then walks queueContainedTypes, cacheKeyTypes and paramMappingAttributes, which are the builder's own record of what was added, and looks each name up in the matching set.

Two problems can only be seen while the calls happen, so they go into a buildProblems list that Validate copies first. The first is in AddQueueReference: when an INPUT reference arrives and w.InputQueue is already set, the message names the worker, the old queue and the new one, and the replacement then goes ahead as it does today. The second is in SetLogParamMapping: when def.Log is null, the message says the mapping was made before SetLog. Both are recorded after the existing lookups have succeeded. So a missing worker, queue or param still throws KeyNotFoundException exactly as before, and nothing is recorded for a call that failed.

Alias conflicts go through a private helper, RegisterParamUse. It takes an owner label ("process", "log", "worker " plus the worker name, "cache " plus the cache name), the param name and the alias. It marks the param as mapped and keeps, per owner, the param each alias points to. A conflict is recorded only when an alias that is already taken points to a different param. Process and log mappings share def.ParamMappings, but their owners differ, so they get separate labels. The prefixes keep a worker and a cache with the same name apart.

The "same alias, different param" rule matters for the ALIMUODAFILE graph. SetProcessParamMapping("TipoAgg", "TipoAgg") is called twice there. That is redundant but harmless, because both references bind the same value to the same name, so I do not flag it. What is ambiguous is, for example, SetProcessParamMapping("DBDati", "DBDati") followed by SetProcessParamMapping("DBDomi", "DBDati"). Today both references land in def.ParamMappings and nothing is reported. With the new lines, Validate returns "The process maps alias DBDati to both DBDati and DBDomi." Exposing one param under several aliases, as with DBDati and DBSourceDati, stays allowed, as the method comment on SetProcessParamMapping promises.

A null alias works today, since Alias is only stored. A null key would make the alias dictionary throw, so RegisterParamUse still marks the param as mapped and skips the alias bookkeeping when Alias is null. That keeps every call that works now working.

On the checks in Validate itself: a missing log gives "No log has been set." For each queue, a missing writer and a missing reader are reported separately, so a queue used by nobody yields two messages. Several readers on one queue are not flagged, because competing consumers may well be intended. Workers with no queues at all are not flagged either. The partitioner in the fixed graph has only outputs, and I have no rule for what a worker must have.

GetAlimUODaFile describes a fixed graph, so any problem there is a mistake in that method. It should fail loudly rather than return a definition that misbehaves later. Before returning, it calls Validate and throws InvalidOperationException carrying all the messages joined together. I went through the graph by hand. The log is set before its three mappings. QueueLog is written by the partitioner, the reader and the updater, and read by WorkerLog. QueuePartitions and QueueUpdateSet each have a writer and a reader. CacheListaEseguiti is referenced by UOFileReader. Each worker has at most one INPUT. Every declared param is mapped somewhere: PartitionRows, ForcedPartitions and AttivaModelli at worker level, Feed_Riesegui only through the cache, and the rest at process level. The only repeated alias is the identical TipoAgg pair. So Validate returns an empty list, and the method returns the same definition as today to both of its callers.

Take a second example: a caller adds QueueIn, references it INPUT from a worker, never gives it a writer, and then references QueueOut INPUT from the same worker. Today the worker silently ends up with QueueOut as its input queue. With the new lines, the worker's InputQueue is still QueueOut. Validate adds the message that the worker reads both QueueIn and QueueOut and keeps only QueueOut, plus "Queue QueueIn has no worker writing to it." and the same for QueueOut.

Tests should pin down several things. The fixed ALIMUODAFILE definition validates cleanly. A builder missing SetLog gets both the early-mapping message and "No log has been set." A repeated identical mapping gives no message, while a conflicting alias gives exactly one. An unreferenced cache and an unmapped param are each reported. Lookups on unknown names still throw KeyNotFoundException.

@@ -24,6 +24,18 @@
         Dictionary<string, Type> cacheKeyTypes = new Dictionary<string, Type>();
         Dictionary<string, Type> cacheValueTypes = new Dictionary<string, Type>();
 
+        /// <summary>
+        /// Bookkeeping for Validate: the queues that have a reader or a writer, the caches and params
+        /// that are referenced, the param each alias points to per mapping owner, and the problems
+        /// that can only be seen while the calls are made.
+        /// </summary>
+        HashSet<string> readQueues = new HashSet<string>();
+        HashSet<string> writtenQueues = new HashSet<string>();
+        HashSet<string> referencedCaches = new HashSet<string>();
+        HashSet<string> mappedParams = new HashSet<string>();
+        Dictionary<string, Dictionary<string, string>> ownerAliases = new Dictionary<string, Dictionary<string, string>>();
+        List<string> buildProblems = new List<string>();
+
         public ProcessDefinition GetDefinition()
         {
             return def;
@@ -100,6 +112,7 @@
                 ParamDefinition = p,
                 Attribute = paramMappingAttributes[Name]
             };
+            RegisterParamUse("process", Name, Alias);
             def.ParamMappings.Add(r);
             p.References.Add(r);
         }
@@ -119,6 +132,9 @@
                 ParamDefinition = p,
                 Attribute = paramMappingAttributes[Name]
             };
+            if (def.Log == null)
+                buildProblems.Add("Log param mapping " + Alias + " of " + Name + " was made before SetLog, so it has no owner.");
+            RegisterParamUse("log", Name, Alias);
             def.ParamMappings.Add(r);
             p.References.Add(r);
         }
@@ -135,6 +151,7 @@
                 ParamDefinition = p,
                 Attribute = paramMappingAttributes[Name]
             };
+            RegisterParamUse("worker " + WorkerName, Name, Alias);
             w.ParamMappings.Add(r);
             p.References.Add(r);
         }
@@ -178,12 +195,20 @@
                 Attribute = new QueueAttribute(Name, Direction, queueContainedTypes[Name])
             };
             // A worker holds a single input queue, so a second INPUT reference replaces the first
-            // on the worker. Both stay in q.References. Any direction other than INPUT counts as
-            // output.
+            // on the worker. Both stay in q.References, and the replacement is kept for Validate
+            // to report. Any direction other than INPUT counts as output.
             if (Direction == QueueDirectionEnum.INPUT)
+            {
+                if (w.InputQueue != null)
+                    buildProblems.Add("Worker " + WorkerName + " reads both " + w.InputQueue.Name + " and " + Name + "; only " + Name + " is kept as its input queue.");
                 w.InputQueue = qr;
+                readQueues.Add(Name);
+            }
             else
+            {
                 w.OutputQueues.Add(qr);
+                writtenQueues.Add(Name);
+            }
             q.References.Add(qr);
         }
 
@@ -221,6 +246,7 @@
             };
             w.Caches.Add(cr);
             c.References.Add(cr);
+            referencedCaches.Add(Name);
         }
 
         public void SetCacheParamMapping(string CacheName, string Name, string Alias)
@@ -235,8 +261,72 @@
                 ParamDefinition = p,
                 Attribute = paramMappingAttributes[Name]
             };
+            RegisterParamUse("cache " + CacheName, Name, Alias);
             c.ParamMappings.Add(r);
             p.References.Add(r);
+        }
+
+        /// <summary>
+        /// Checks the definition built so far and returns one message per problem found, empty when
+        /// the graph is consistent. It reports a queue nobody writes to or nobody reads, a cache no
+        /// worker references, a param never mapped, a missing log, a second INPUT queue on a worker,
+        /// a log mapping made before SetLog, and an alias that one owner maps to two different
+        /// params. Repeating the same param under the same alias is not a problem. Nothing is
+        /// thrown and the definition is left as it is.
+        /// </summary>
+        public List<string> Validate()
+        {
+            List<string> problems = new List<string>(buildProblems);
+
+            if (def.Log == null)
+                problems.Add("No log has been set.");
+
+            foreach (string queue in queueContainedTypes.Keys)
+            {
+                if (!writtenQueues.Contains(queue))
+                    problems.Add("Queue " + queue + " has no worker writing to it.");
+                if (!readQueues.Contains(queue))
+                    problems.Add("Queue " + queue + " has no worker reading from it.");
+            }
+
+            foreach (string cache in cacheKeyTypes.Keys)
+            {
+                if (!referencedCaches.Contains(cache))
+                    problems.Add("Cache " + cache + " is not referenced by any worker.");
+            }
+
+            foreach (string param in paramMappingAttributes.Keys)
+            {
+                if (!mappedParams.Contains(param))
+                    problems.Add("Param " + param + " is not mapped anywhere.");
+            }
+
+            return problems;
+        }
+
+        /// <summary>
+        /// Notes that Name is mapped under Alias for the given owner, so that Validate can report
+        /// params never mapped and aliases bound to two different params. A null alias is only
+        /// counted as a use of the param.
+        /// </summary>
+        void RegisterParamUse(string Owner, string Name, string Alias)
+        {
+            mappedParams.Add(Name);
+            if (Alias == null)
+                return;
+
+            Dictionary<string, string> aliases;
+            if (!ownerAliases.TryGetValue(Owner, out aliases))
+            {
+                aliases = new Dictionary<string, string>();
+                ownerAliases.Add(Owner, aliases);
+            }
+
+            string previous;
+            if (!aliases.TryGetValue(Alias, out previous))
+                aliases.Add(Alias, Name);
+            else if (previous != Name)
+                buildProblems.Add("The " + Owner + " maps alias " + Alias + " to both " + previous + " and " + Name + ".");
         }
 
         /// <summary>
@@ -362,6 +452,12 @@
             b.AddWorker("WorkerLog", null, "RDBCalc.Workers.WorkerLog", pPath + "RDBCalcWorkers.dll", "1.0.0.0", true, false);
             b.AddQueueReference("WorkerLog", "QueueLog", "QueueLog", QueueDirectionEnum.INPUT);
 
+            // The graph above is fixed, so any problem found here is a mistake in this method.
+            // Fail before handing out a definition that would misbehave at run time.
+            List<string> problems = b.Validate();
+            if (problems.Count > 0)
+                throw new InvalidOperationException("ALIMUODAFILE: " + string.Join(" ", problems.ToArray()));
+
             return b.GetDefinition();
         }
     }
